The V4.1 to V7.1.9 conversion of device data is all or nothing. A caller that needs only the address book must still supply the application options and have the users, tracks and authentication settings converted too. If that second half throws, the finished address book is lost with it.

Callers should be able to convert the address book on its own, without application options, and the authentication data on its own. Converting the whole data section must keep working exactly as it does today, with the same signature, results and order of conversion.

`DataDatatoV719` does two jobs in one body. It first creates a V7.1.9 `CAddress` and fills it from three source collections, and then it creates a `CAuthentication` and fills in the settings, the users and the tracks. The two halves share only the source object and the `destData` local. Nothing the address half computes is read by the authentication half, or the other way round.

The only way to get at either half is to run both. `oAppOption` is used in a single place, the user conversion, yet somebody who wants nothing but abbreviated numbers has to provide it. The order matters as well: the address part is complete before authentication starts, but `destData` is returned only at the very end. An exception from any of the authentication converters therefore throws away an address book that was already converted.

I want each half to be a public static method of its own, with `DataDatatoV719` putting the two results together. Following the naming already used here, they become `AddresstoV719` and `AuthenticationtoV719`. The first takes only the V4.1 `CDeviceData`. The second takes the same object plus the `CAppOption`, because the user conversion really needs it.

One alternative is an extra parameter on `DataDatatoV719` that says which sections to convert. I decide against it because an address-only call would still carry an `oAppOption` argument that means nothing there, and the caller would get back a half-filled `CDeviceData` that looks like a full one. Returning a `CAddress` or a `CAuthentication` makes it plain from the type what has been converted. Another alternative is to catch exceptions from the authentication half and return what is ready, but that would hide failures from callers who expect the whole section.

Both new methods take the complete `CDeviceData` and not just its address or authentication part. That keeps the null checks on `_DeviceData.Address` and `_DeviceData.Authentication` inside the methods, where the rest of the null handling already sits, so callers do not have to repeat them. It also means a caller passes the same object whichever method it picks.

The two halves treat a missing source differently, and that difference has to survive. Today `Address` is always assigned a new `CAddress`, even when the source address is null, so `AddresstoV719` always returns an object. `Authentication` is assigned only when the source has one. `AuthenticationtoV719` therefore returns null for a missing source, and `DataDatatoV719` assigns the result only if it is not null. Assigning it unconditionally would be shorter, but if the `CDeviceData` constructor sets a default there, a null would overwrite it. I would rather not depend on what that constructor does.

Take a source whose `Address` has three entries in `AbbrCollection` and null in the other two collections, and whose `UserCollection` makes the user conversion throw. Under the present code, `CAbbr.CreateCollection` runs and its result is stored, then the user conversion throws and the caller gets only the exception. With the new code, `AddresstoV719` on that source returns a `CAddress` holding the converted `AbbrCollection`, with the other two collections left as the new object starts out. It never touches the users. `DataDatatoV719` on the same source still throws, which is what its present callers get.

Now take a source with `Address` null and an `Authentication` whose user and track collections are both null. Today the result has a fresh `CAddress` and a `CAuthentication` in which only `AuthSetting` is assigned from the converter. Afterwards the result of `DataDatatoV719` is the same, since `AddresstoV719` returns the fresh object and `AuthenticationtoV719` returns one with only `AuthSetting` assigned. If `Authentication` is null too, `AuthenticationtoV719` returns null and the property on `destData` is left alone, as it is now.

Some details I deliberately leave as they are. `AuthSetting` is handed to `ConvertItem` without a null check of its own, and the `authSetting` local is still passed by reference and then ignored. Whether `ConvertItem` copes with a null setting still has to be checked in that converter, but it is a separate question. A null `_DeviceData` still raises `NullReferenceException` at the first property read, and the two new methods behave in the same way. The address half is also still converted before the authentication half, so when both would fail, the address exception is still the one that surfaces.

Several comments have to follow the code. The header describes `DataDatatoV719` as handing out the collections itself and speaks of both methods, and the class summary counts two entry points; there will be four. The remark that `oAppOption` has its one use in `DataDatatoV719` would become false, because that use moves into `AuthenticationtoV719`. The new public methods get Japanese documentation comments in the style of the existing ones, stating what each returns when its part is missing.

Tests should pin down the contract of each piece. `AddresstoV719` returns a non-null object for a null source address and skips each null collection independently. `AuthenticationtoV719` returns null for a missing source and an object otherwise. For a source with both parts filled, `DataDatatoV719` should give the same contents as the two separate calls combined. A source whose authentication conversion throws should still yield its address book through `AddresstoV719`, while the full conversion passes the exception on.

@@ -1,9 +1,10 @@
 /*
  * Converts V4.1 device objects into their V7.1.9 counterparts. DevicetoV719 copies the device's
- * identifying fields one to one. DataDatatoV719 builds a new data section and hands each
- * address-book and authentication collection to its own V41toV719 converter, skipping any
- * collection that is null. Both methods are static, share no state and allocate every top-level
- * destination object themselves, so they can be called in any order.
+ * identifying fields one to one. AddresstoV719 and AuthenticationtoV719 each convert one part of
+ * the data section: they hand every collection of that part to its own V41toV719 converter and
+ * skip any collection that is null. DataDatatoV719 builds a new data section from both parts. All
+ * four methods are static, share no state and allocate every top-level destination object
+ * themselves, so they can be called in any order.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V41toV719
 {
     /// <summary>
-    /// Stateless holder of the two static conversion entry points; it declares no fields.
+    /// Stateless holder of the four static conversion entry points; it declares no fields.
     /// </summary>
     public class CConvertDevice
     {
@@ -56,7 +57,28 @@
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData destData = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData();
 
             // Address
-            destData.Address = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress();
+            destData.Address = AddresstoV719(_DeviceData);
+            // Authentication
+            // Assigned only when the source has one, so that a missing part keeps whatever value
+            // the new CDeviceData starts with.
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication destAuthentication = AuthenticationtoV719(_DeviceData, oAppOption);
+            if (destAuthentication != null)
+            {
+                destData.Authentication = destAuthentication;
+            }
+
+            return destData;
+        }
+        /// <summary>
+        ///     アドレス帳データのみを変換
+        /// </summary>
+        /// <param name="_DeviceData">機器情報データオブジェクト(V4.1)</param>
+        /// <returns>アドレス帳データオブジェクト(V7.1.9)</returns>
+        /// <remarks>変換元のAddressがnullの場合も、新規オブジェクトを返す。</remarks>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress AddresstoV719(
+            DRADEVIO.bt.psa.v4.DataObjectV41.Device.CDeviceData _DeviceData)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress destAddress = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress();
             // Each collection is converted only when present. A missing one keeps whatever value
             // the new CAddress starts with, instead of null being handed to a converter.
             if (_DeviceData.Address != null)
@@ -64,40 +86,54 @@
                 // bug#216 Exceptionが発生するので回避
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    destData.Address.AbbrCollection = V41toV719.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    destAddress.AbbrCollection = V41toV719.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    destData.Address.GroupAbbrCollection = V41toV719.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    destAddress.GroupAbbrCollection = V41toV719.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    destData.Address.ProgramKeyCollection = V41toV719.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    destAddress.ProgramKeyCollection = V41toV719.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            // Authentication
+
+            return destAddress;
+        }
+        /// <summary>
+        ///     認証データのみを変換
+        /// </summary>
+        /// <param name="_DeviceData">機器情報データオブジェクト(V4.1)</param>
+        /// <param name="oAppOption">アプリケーションオプション情報クラス</param>
+        /// <returns>認証データオブジェクト(V7.1.9)</returns>
+        /// <remarks>変換元のAuthenticationがnullの場合は、nullを返す。</remarks>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication AuthenticationtoV719(
+            DRADEVIO.bt.psa.v4.DataObjectV41.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication destAuthentication = null;
             if (_DeviceData.Authentication != null)
             {
                 // The local starts null and is passed by reference to the converter. Only the
                 // return value is stored, and the local is not read afterwards.
                 DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting authSetting = null;
-                destData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication();
+                destAuthentication = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication();
                 // Unlike the user and track collections below, AuthSetting is passed on whenever
                 // Authentication exists, without a null check of its own.
-                destData.Authentication.AuthSetting = V41toV719.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting);
+                destAuthentication.AuthSetting = V41toV719.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting);
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
                     // Only the user conversion receives oAppOption, which is the one use of that
-                    // parameter in DataDatatoV719.
-                    destData.Authentication.UserCollection = V41toV719.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
+                    // parameter in AuthenticationtoV719.
+                    destAuthentication.UserCollection = V41toV719.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
-                    destData.Authentication.TrackCollection = V41toV719.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
+                    destAuthentication.TrackCollection = V41toV719.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
             }
 
-            return destData;
+            return destAuthentication;
         }
     }
 }
